When an extension fails while the site is starting, the failure only goes to the log. The rest of the site sees the list of installed extensions and nothing else. A page that shows extensions therefore cannot say that something went wrong, and after a total failure an empty list looks the same as having no extensions. The site should be able to ask, after loading, which errors occurred and, where it is known, which extension factory type each one belongs to. This must also cover a load that is abandoned part way. The installed list and the logging should stay as they are.

There are two ways a failure ends up here today. The `HandleLoadException` hook wraps the exception in a `LoggedException`, logs it and returns. The catch in `LoadAssemblies` resets `InstalledExtensions` to an empty list and writes an error through `TalmeVioLogger`. In both cases the exception object is dropped once it has been logged, so code running later in the site has nothing to query.

That matters because `InstalledExtensions` is misleading on its own. After an abandoned load it is an empty list, which is also its initial value and what a site without extensions has. In the milder case, `HandleTypeAttribute` adds the factory to `TemporaryExtensions` before it calls `ApplicationStart`. A factory whose start throws is therefore already in the temporary list, and if loading carries on it is published as though it were healthy.

I want the result of a run to have a second half: the errors, published beside the extensions. I follow the convention already in place, a static property with a private setter holding a `System.Collections.Generic.List` of tuples, filled by the instance during the run and exposed when loading ends. `ExtensionLoadErrors` pairs a `Type` with an `Exception`. A dedicated class would read slightly better, but it would sit oddly next to `InstalledExtensions`, which already uses `Tuple` for the same sort of pair.

The exception alone is often not enough to tell which extension is at fault, and the hook receives only the exception. So the loader has to remember which factory it is working on. `CurrentFactoryType` is set just before `Activator.CreateInstance` and cleared once `ApplicationStart` has returned. Anything thrown between those points belongs to that type. The other option is a try/catch inside `HandleTypeAttribute` that records and rethrows, but the same exception would then probably reach the hook and be listed twice, or need a check to prevent that. Remembering the type leaves the flow of exceptions untouched.

The hook has to clear the remembered type after using it. Otherwise a later failure unrelated to any factory, such as an assembly that cannot be read, would be blamed on the previous one. Its entry should carry a null type, which I state in the comment on the property since a consumer has to handle it. I also record before logging, so that an error is kept even if the logging call itself throws.

Take a factory type A whose constructor throws an `InvalidOperationException`. `Activator.CreateInstance` wraps that in a `TargetInvocationException`, so A never reaches the temporary list. At present, once the hook has logged it, no trace of A remains in memory. With the new lines, the error list holds one entry, A with the `TargetInvocationException`, whose inner exception is the original one.

Now take a type B that constructs properly but throws a `FileNotFoundException` from `ApplicationStart`. If the hook receives it and loading completes, `InstalledExtensions` contains B both today and afterwards. The difference is that the error list then holds B with the `FileNotFoundException`, and a page can match `factory.GetType()` against the recorded type to flag it. I leave B in the installed list on purpose: dropping it would change what existing readers get, and that is a separate decision.

The abandoned load needs more care. The loader is created and run in a single expression, so the catch has no access to what the instance collected. I keep the instance in a local that is declared before the try but still assigned inside it, because a constructor that throws is caught today and must remain so. The catch then builds a new list from the errors collected so far and adds the final exception, with the current factory type if there is one. If the constructor failed, the local is null and the list holds just that one exception with a null type. This also means attribution does not depend on whether the base loader passes a factory's exception to the hook or lets it escape.

`TemporaryLoadErrors` gets an initializer instead of being created in `OnBeginLoading`. The catch reads it whenever a loader exists, including when something throws before that override has run, and a null list there would throw a second exception out of `LoadAssemblies`. Each call to `LoadAssemblies` creates its own loader, so entries from one call do not leak into the next. `OnEndLoading` publishes the errors next to the extensions and ahead of the base end step, so both are in place by then.

Tests should pin down a clean run giving an empty error list, a throwing constructor and a throwing `ApplicationStart` each giving one entry with the right type, and a failure outside any factory giving a null type even when it follows a factory failure. An abandoned load should leave `InstalledExtensions` empty and the error list ending with the exception that stopped it, after any earlier ones. One thing still has to be checked in the base loader: if it ever calls the hook and then rethrows the same exception, that exception would appear twice.

@@ -4,6 +4,9 @@
  * fresh temporary list, then add and start each factory with its Guid. InstalledExtensions is
  * replaced with that list only when loading ends. If loading throws out of LoadAssemblies,
  * InstalledExtensions is reset to empty and the error is logged.
+ * The errors of a run are also collected, each with the factory type it belongs to when that is
+ * known, and published as ExtensionLoadErrors. This happens when loading ends and also when it is
+ * abandoned, so an empty InstalledExtensions can be told apart from a failed load.
  */
 using TalmeVio.Extensions;
 using TalmeVio.Extensions.Loading;
@@ -25,20 +28,47 @@
 
 		public static void LoadAssemblies(HttpServerUtility server)
 		{
+			AssemblyLoader loader = null;
+
 			try
 			{
-				new AssemblyLoader(server).LoadExtensionAssemblies();
+				loader = new AssemblyLoader(server);
+				loader.LoadExtensionAssemblies();
 			}
 			catch (Exception ex)
 			{
 				InstalledExtensions = new System.Collections.Generic.List<Tuple<IExtensionFactory, Guid>>();
+
+				// Keep what was collected before loading was abandoned; the error that stopped it
+				// comes last. The loader is null when its construction failed.
+				var errors = new System.Collections.Generic.List<Tuple<Type, Exception>>();
+				if (loader != null)
+					errors.AddRange(loader.TemporaryLoadErrors);
+				errors.Add(Tuple.Create(loader?.CurrentFactoryType, ex));
+				ExtensionLoadErrors = errors;
+
 				ServiceProvider.Current.GetInstance<TalmeVioLogger>().Error(ex, "Error loading extensions");
 			}
 		}
 
 		public static System.Collections.Generic.List<Tuple<IExtensionFactory, Guid>> InstalledExtensions { get; private set; } = new System.Collections.Generic.List<Tuple<IExtensionFactory, Guid>>();
+
+		/// <summary>
+		/// Errors of the last load, in the order they occurred. The type is the extension factory
+		/// being created or started at the time, or null when the error belongs to no factory.
+		/// A factory whose ApplicationStart failed can be listed in InstalledExtensions as well.
+		/// </summary>
+		public static System.Collections.Generic.List<Tuple<Type, Exception>> ExtensionLoadErrors { get; private set; } = new System.Collections.Generic.List<Tuple<Type, Exception>>();
+
 		private HttpServerUtility Server { get; set; }
 		private System.Collections.Generic.List<Tuple<IExtensionFactory, Guid>> TemporaryExtensions { get; set; }
+
+		// Created with the loader rather than in OnBeginLoading, because LoadAssemblies also reads
+		// it when loading fails before that point.
+		private System.Collections.Generic.List<Tuple<Type, Exception>> TemporaryLoadErrors { get; } = new System.Collections.Generic.List<Tuple<Type, Exception>>();
+
+		// The factory type being created or started, null in between.
+		private Type CurrentFactoryType { get; set; }
 
 		protected override void OnBeginLoading()
 		{
@@ -53,6 +83,10 @@
 		{
 			if (attribute is ExtensionFactoryAttribute)
 			{
+				// Anything thrown from here until ApplicationStart returns is attributed to this
+				// type.
+				CurrentFactoryType = type;
+
 				IExtensionFactory factory = (IExtensionFactory)Activator.CreateInstance(type);
 				Guid id = Guid.Empty;
 
@@ -68,11 +102,18 @@
 				// ApplicationStart runs as soon as each factory is found, before the list is
 				// published.
 				factory.ApplicationStart();
+
+				CurrentFactoryType = null;
 			}
 		}
 
 		protected override void HandleLoadException(Exception ex)
 		{
+			// Recorded before logging, so the error is kept even if logging fails. The type is
+			// cleared so that a later error outside any factory is not blamed on this one.
+			TemporaryLoadErrors.Add(Tuple.Create(CurrentFactoryType, ex));
+			CurrentFactoryType = null;
+
 			// Load errors passed to this hook are logged through LoggedException rather than
 			// rethrown.
 			new LoggedException(ex).LogException();
@@ -83,6 +124,8 @@
 			// Published before the base end step runs, so InstalledExtensions already holds the
 			// new list by then.
 			InstalledExtensions = TemporaryExtensions;
+			// The errors of the same run are published together with it.
+			ExtensionLoadErrors = TemporaryLoadErrors;
 
 			base.OnEndLoading();
 		}
